Fevers can overlap and end at the wrong moment. While a fever offer waits for an answer no fever is running yet, so further collections can still roll a fever and stack a second offer. Each accepted offer then runs its own fixed timer, and the first timer to finish switches the fever and its music off while the other fever should still be on. A promotion during a fever also swaps the fever music for the class music too early. A fever should be one unbroken period that an accepted offer starts or lengthens, with the fever music throughout.

Today a fever starts in two steps. `FeverPopup` locks the screen with `sp_lock` and opens the fever popup. Later the popup's answer probably starts `feverTimeStart`, which sets `Main_script.Instance.mFever`, plays "BG_Fever", counts the achievements, waits `mFeverTime` seconds with `WaitForSeconds`, and then clears `mFever` and calls `GameBGM()`. Nothing ties these two steps together, and each run of the coroutine owns the fever's end.

`GoldPickUp` rolls for a fever only when `!Main_script.Instance.mFever`. That flag stays false for as long as an offer sits unanswered, so the guard does not cover that window. Any collection made while the first offer is open can open a second offer on top of it. `Update` also offers the tutorial fever with no check at all. `FeverPopup` itself never asks whether an offer is already open.

If two offers are accepted, two coroutines run. Take `mFeverTime` at its 15 seconds, one offer accepted at t=2 and a second at t=3. The first coroutine clears `mFever` and calls `GameBGM()` at t=17, and the second does the same again at t=18. The fever stops at 17 even though the later acceptance was meant to run it to 18. The class music is started twice. A longer overlap makes this worse: if the second fever begins at t=10, it is cut off at 17 instead of running to 25. Fever gold (doubled with equipment 5) and the pass over the safe's cap both rest on `mFever`, so an early clear cuts real rewards short.

I fix three things. The first is that only one offer can be open at a time. I keep a private `mFeverOffer` flag. `FeverPopup` sets it when it opens an offer. `FeverPopup` refuses to open another while that flag is set and `sp_lock` is still active. Its own comment says the screen stays locked until the popup answers, so an active lock together with the flag means the offer is still waiting. I test `activeSelf` as well as the flag because of the decline path. That path probably lives in the popup and probably only releases the lock without calling back into this class. If I relied on the flag alone, a declined offer would leave it set and block every later fever.

The second fix is that the fever has one end time instead of one timer per coroutine. I keep a private `mFeverEndTime` that holds a `Time.time` value. Each start of `feverTimeStart` moves that end to a full `mFeverTime` from now and clears `mFeverOffer`. If `mFever` was already true, that start only counts its achievements and leaves; the fever that is already running now lasts to the new end. Otherwise it sets `mFever`, plays "BG_Fever", counts the achievements in the same order as today, and then waits frame by frame until `Time.time` reaches `mFeverEndTime`. Only then does it clear `mFever` and call `GameBGM()`. Because `Time.time` is scaled time, just like `WaitForSeconds`, a single fever behaves exactly as before: it runs 15 seconds and ends once.

I considered simpler alternatives. Keeping `WaitForSeconds` and only checking at the end whether a newer fever is running would still need a counter or an end time, so the end time is the plainer choice. Stopping the earlier coroutine is not an option here, because this class probably does not own the coroutines. The popup starts them, and `feverTimeStart` only returns an `IEnumerator`. A shared end time works no matter which `MonoBehaviour` hosts each run.

Promotion is the third fever hole. `classeLevelUp` calls `GameBGM()` as part of "the music follow[s]". If a promotion lands inside a fever, the fever music stops while `mFever` is still true. When the fever later ends, `GameBGM()` runs anyway and picks the new class's music. So the promotion only needs to skip its own `GameBGM()` while `mFever` is set. Outside a fever, nothing about the promotion changes. I also update that method's comment, which would otherwise stay wrong.

There are some edge cases. If the tutorial reward fever arrives from `Update` while an offer is still pending, it is not stacked, and the open offer stands in for it. If it arrives during a running fever, accepting it lengthens that fever rather than running a second timer. Every accepted offer still counts once for "feverTime_number", for accrued achievement 2 and for "day_all_clear", exactly as today. `GoldPickUp` keeps its `!mFever` roll. It simply can no longer stack a popup.

There is one risk I accept. If `mFever` ever stayed true because the coroutine that owned it died with its host, a new acceptance would now only extend a fever nobody is watching. Today it would run its own timer and clear the flag. That situation probably does not arise on the in-game screen. While `mFever` is true, `GoldPickUp` never rolls, so only the tutorial path could reach it there.

Callers see nothing new. `FeverPopup()` and `feverTimeStart()` keep their signatures, and both new fields are private. `mFeverTime` remains the public length setting. A first `FeverPopup()` call on a fresh screen still locks the screen and opens the popup. `WorkTime`, `GoldPickUp` amounts and every reinforce price are untouched.

A test should pin down four things. First, a second `FeverPopup()` while the lock is on and an offer is pending opens no second popup. Second, once the lock is off, a new offer opens again. Third, two starts of `feverTimeStart` ten seconds apart keep `mFever` true until 25 seconds after the first start and call `GameBGM()` once at the end. Fourth, `classeLevelUp` with `mFever` set leaves the fever music playing.

Together these keep the fever as one stretch of time whose end only moves later, which is how the rest of the screen already treats it through the single `mFever` flag.

@@ -41,6 +41,16 @@
 	/// Seconds a fever lasts.
 	/// </summary>
 	public float mFeverTime = 15f;
+
+	/// <summary>
+	/// Time.time at which the running fever ends; a fever accepted while it runs moves it on.
+	/// </summary>
+	private float mFeverEndTime;
+
+	/// <summary>
+	/// A fever offer is open and has not been answered yet.
+	/// </summary>
+	private bool mFeverOffer;
 
 	/// <summary>
 	/// Lines 3 to 5 stop at this level; their chance rises 10% (line 3) or 1% (lines 4, 5) a level.
@@ -416,26 +426,47 @@
 	}
 
 	/// <summary>
-	/// The fever offer locks the screen until its popup answers.
+	/// The fever offer locks the screen until its popup answers. While an offer still waits for
+	/// its answer no second one opens, so two answers cannot start two fevers.
 	/// </summary>
 	public void FeverPopup()
 	{
+		if (this.mFeverOffer && Main_script.Instance.sp_lock.activeSelf)
+		{
+			return;
+		}
+		this.mFeverOffer = true;
 		Main_script.Instance.sp_lock.SetActive(true);
 		Main_script.Instance.popupSetting(Singleton<Prefab_script>.Instance.prefab_feverTime_popup, true, false);
 	}
 
 	/// <summary>
 	/// Gold may pass the safe's cap for the fever's time; the fever counts for the achievements.
+	/// A fever accepted while another runs starts no second one: it moves the running fever's end
+	/// to a full fever time from now, and only the start that began the fever ends it.
 	/// </summary>
 	public IEnumerator feverTimeStart()
 	{
-		Main_script.Instance.mFever = true;
-		Main_script.Instance.SoundPlay(0, "BG_Fever");
+		bool running = Main_script.Instance.mFever;
+		this.mFeverOffer = false;
+		this.mFeverEndTime = Time.time + this.mFeverTime;
+		if (!running)
+		{
+			Main_script.Instance.mFever = true;
+			Main_script.Instance.SoundPlay(0, "BG_Fever");
+		}
 		Singleton<Achievement_script>.Instance.DayAchievementSave("feverTime_number");
 		Singleton<Achievement_script>.Instance.DayAchievementCheck("feverTime_number");
 		Singleton<Achievement_script>.Instance.AccrueyAchievementSave(2, 1L);
 		Singleton<Achievement_script>.Instance.DayAchievementCheck("day_all_clear");
-		yield return new WaitForSeconds(this.mFeverTime);
+		if (running)
+		{
+			yield break;
+		}
+		while (Time.time < this.mFeverEndTime)
+		{
+			yield return null;
+		}
 		Main_script.Instance.mFever = false;
 		Main_script.Instance.GameBGM();
 		yield break;
@@ -459,9 +490,10 @@
 	}
 
 	/// <summary>
-	/// Promotion: the class rises one step, the safe's cap, the names and the music follow, and the
-	/// class-up achievement is checked. Gold is held back while the promotion plays. A player not
-	/// yet asked is then asked for a review.
+	/// Promotion: the class rises one step, the safe's cap and the names follow, the music too
+	/// unless a fever plays (its end brings the new class's music), and the class-up achievement
+	/// is checked. Gold is held back while the promotion plays. A player not yet asked is then
+	/// asked for a review.
 	/// </summary>
 	public void classeLevelUp()
 	{
@@ -477,7 +509,10 @@
 		Singleton<Achievement_script>.Instance.AccrueyAchievementSave(4, 1L);
 		Main_script.Instance.mPromotionAni = true;
 		Main_script.Instance.SoundPlay(1, "se_13");
-		Main_script.Instance.GameBGM();
+		if (!Main_script.Instance.mFever)
+		{
+			Main_script.Instance.GameBGM();
+		}
 		Main_script.Instance.ClasseUpGauge();
 		Main_script.Instance.PropertyBuyCheck();
 		Main_script.Instance.TextReset();
